The fishing rod sticker carries a percent chance in its data parameters, but that number has no effect. The odds are fixed at one half for the first copy and halve the remaining miss chance from there, so a designer who changes the data sees no change in play or in the card text. The first parameter should decide how likely a single copy is to catch a fish, and further copies should compound from that same figure. Values outside 0 to 100 should count as the nearest limit. A sticker set to 50 must behave exactly as it does today.

The class already declares Chance0100, which parses the first entry of Data.Parameters, yet the chance calculation never consults it. GetChance0100 starts from zero and adds half of what is left for every copy, so the one half is baked into the arithmetic. The number in the data looks like a tuning knob and is not connected to anything in that calculation.

The present loop is really a special case of a general rule: a fish escapes only if every copy misses it. With a single-copy chance p, the escape chance after n copies is (1 - p) multiplied by itself n times, and the catch chance is the rest. Halving the remainder is that rule with p at one half. I therefore write it in terms of the miss chance, because that makes the role of the parameter plain and leaves only one value to feed in. Adding p once per copy would be simpler, but it would reach certainty after two copies at 50 and break the compounding that the sticker has now.

Taking 50 in the data and three copies, the present lines give 87.5, rounded to 88. The new lines multiply 0.5 three times to a miss chance of 0.125 and also arrive at 88. Taking 30 and two copies, the present lines still give 75, since they ignore the data. The new ones give a miss chance of 0.49 and so 51, and a single copy gives 30 instead of 50. Zero copies give 0 both ways, because the loop never runs.

The parameter is free text turned into an integer, so it can hold a figure that makes no sense as a percentage. Left alone, 120 would produce a miss chance of -0.2, and two copies would then come out at 96 while one copy came out at 120, so stacking would make the sticker worse. I clamp in the property itself, so everything that reads the chance sees a value between 0 and 100. Text that is not a number still fails in Int32.Parse. I prefer that to a silent default, which would hide a data mistake in the same way that the fixed one half does now.

GetDescription passes GetChance0100 to the translated text, and the rolls compare against the same method. I keep that single source, so the percentage a player reads stays the percentage that is rolled. Rounding to a whole percent stays too, which means a very high stack still reaches 100. At 50 that happens at eight copies, where the exact value is about 99.6, and a higher parameter gets there sooner. That belongs to the existing whole-percent rolls and is not something this task asks me to alter.

The roll loop currently calls GetChance0100 again for every fish. Once that method reads the data, each call would parse the parameter afresh, and the boss agents look for this sticker at fish counts of ten or more and above fifty. The percentage does not vary within one cast, so I work it out once and hand it to a small RollCatches method, which takes only the number of fish and the percentage. It still draws once per fish from RunInfo.RNG over the same 1 to 100 range, so for an unchanged chance the same random sequence yields the same catches.

The thing to confirm before this goes in is the sticker's data entry. It probably holds 50 already, given the property's name and the fixed odds, but any other figure there takes effect at once, and a missing one now fails when the description is built. The agents find the sticker by its type, which does not change, though their fish thresholds may deserve another look if the parameter is ever tuned.

Tests should pin 50 to 0, 50, 75 and 88 for zero to three copies, and 30 to 30, 51 and 66 for one to three. They should also check that 120 acts as 100 and that a negative value acts as 0 at any stack size. For the rolls, a percentage of 0 must catch nothing and 100 must catch every fish, whatever the seed.

@@ -1,6 +1,7 @@
 /*
  * Tries to catch each global fish counter with a chance that rises with quantity. Caught fish are
  * removed, turned into star animations, and paid out as one fav each once the stars settle.
+ * The first sticker parameter is the percent chance of a single copy; further copies compound it.
  */
 using System.Collections;
 using Godot;
@@ -8,21 +9,39 @@
 
 public class StickerEffect_FishingRod : StickerEffectResource, IResolvable
 {
-	private int Chance0100 => Int32.Parse(Data.Parameters[0]);
+	// Percent chance that a single copy catches one fish. Clamped, since a value outside 0 to 100
+	// would make extra copies lower the odds or push them below zero.
+	private int Chance0100 => Godot.Mathf.Clamp(Int32.Parse(Data.Parameters[0]), 0, 100);
 
 	public override string GetDescription(int quantity) => Utu.Tr("STICKER_FISHINGROD", GetChance0100(quantity));
 	public override string[] GetKeywords(int quantity) => new [] { "catch fish"};
 
 	private int GetChance0100(int quantity)
 	{
-		// Each copy halves the remaining miss chance: quantity 1 gives 50, 2 gives 75, 3 gives
-		// 87.5 rounded to 88, and 0 gives 0.
-		float chancePerTry = 0;
+		// A fish escapes only if every copy misses it, so the miss chances multiply.
+		// At 50 per copy: quantity 1 gives 50, 2 gives 75, 3 gives 87.5 rounded to 88.
+		// At 30 per copy: quantity 1 gives 30, 2 gives 51, 3 gives 65.7 rounded to 66.
+		// Quantity 0 always gives 0.
+		var missPerCopy = 1 - Chance0100 / 100f;
+		var missChance = 1f;
 		for (var i = 0; i < quantity; i++) {
-			chancePerTry += (1 - chancePerTry) / 2;
+			missChance *= missPerCopy;
 		}
 
-		return Godot.Mathf.RoundToInt(chancePerTry * 100);
+		return Godot.Mathf.RoundToInt((1 - missChance) * 100);
+	}
+
+	// Each fish rolls on its own: 4 fish at 75 catch 3 on average.
+	private int RollCatches(int numFish, int chance0100)
+	{
+		var successCount = 0;
+		for (int i = 0; i < numFish; i++) {
+			if (RunInfo.RNG.RandiRange(1, 100) <= chance0100) {
+				successCount++;
+			}
+		}
+
+		return successCount;
 	}
 	
 	public System.Collections.IEnumerator Resolve(Game game, bool isPlayer, System.Int32 quantity, Card card)
@@ -31,13 +50,8 @@
 		if (numFish <= 0)
 			yield break;
 		
-		var successCount = 0;
-		// Each fish rolls on its own: 4 fish at 75 catch 3 on average.
-		for (int i = 0; i < numFish; i++) {
-			if (RunInfo.RNG.RandiRange(1, 100) <= GetChance0100(quantity)) {
-				successCount++;
-			}
-		}
+		// The chance is worked out once, so the whole cast shares the same odds.
+		var successCount = RollCatches(numFish, GetChance0100(quantity));
 		
 		if (successCount <= 0)
 			yield break;
